During a replay, checkpoints do not light up when the riders reached them. In gameMode 2 no touch time is ever stored, so a checkpoint a rider touched stays lit for the whole replay. One that nobody touched lights up with its sound as soon as playback starts, in any mode. Restarting the replay also loses the stored time. In the Game level, a replay should show and sound each rider's touch at the moment it happened, follow rewinding and restarting for both riders, and never light a checkpoint that has no stored touch.

The replay side of Update hangs on one number, touchTime, and one flag, state. While state is zero and the recorder is playing back, the checkpoint lights as soon as Time.time minus the recorder's StartTime is at least touchTime. While state is set, it goes dark when that clock drops below touchTime. That is sound for a single rider with a stored touch, but two other cases come out wrong.

The first is a checkpoint that nobody touched. The field begins at -10, and the reset paths put -1 in it. Both are meant as "no touch", yet the comparison treats them as ordinary times. The replay clock probably starts near zero, and zero is at least -10 and at least -1, so the condition holds on the first unpaused playback frame. The checkpoint turns on and plays checkSound, although no bike reached it.

The second is gameMode 2. The comment in the single-rider path says outright that only that path stores touchTime, and neither the "Moto 1" nor the "Moto 2" branch assigns it. A checkpoint the first rider touched therefore enters the replay with state at 1 and touchTime still at -10. The rewind check asks whether the clock is below -10, which it never is, so the checkpoint stays lit from start to finish. state2 is not consulted in the replay code at all, so the second rider's touches have no replay whatsoever.

Restart has a related fault. When IsRestart is true the code clears state and overwrites touchTime with -1. If playback is running and not paused, the code a few lines further down sees state at zero and a clock above -1, and lights the checkpoint again in the same frame. The real time has been thrown away by then, so even a correctly recorded touch cannot be shown at its moment the second time round.

I want each rider to have a touch time next to the flag that already exists, plus one named value that means no recorded touch and can never be due. I keep state and state2 as they are, because the live trigger code and the between-run resets already work in those terms. An array or a small rider class would be neater in the abstract, but it would pull the live touch handling into a change that concerns replay.

An alternative would be to keep the single touchTime and store whichever rider arrives first. That would light the checkpoint at a plausible moment, but the second rider's sound would vanish, and rewinding to between the two touches could not be expressed. Another would be a very large number as the "no touch" value, so that the comparison never succeeds. Then, however, the rewind check would switch off any lit checkpoint lacking a stored time, which alters a case I have no reason to disturb.

Take a checkpoint in the Game level in gameMode 2, touched by the first rider at 12.5 seconds and by the second at 15. Today both flags are set when the replay begins, touchTime is -10, and the texture stays on throughout with no sound. With separate times, both flags clear at clock zero and the texture goes off. At 12.5 the first touch lights it and plays the sound, and at 15 the second sets its own flag and plays the sound again, just as two live touches do.

Rewinding that same replay from 16 to 13 should clear only the second rider's flag, since 13 is below 15 but not below 12.5. The texture must then stay on. So it has to be derived from both flags rather than set to offTexture whenever one is cleared. I put that rule in one small method used by the replay code and by the two resets I have to touch anyway. In those resets it gives the same picture as the present checks of the other rider's flag.

The untouched checkpoint is the other example worth holding on to. With state at 0 and touchTime at -10, a clock of 0.02 lights it today. With the explicit no-touch value, the due check fails at 0.02 and at every later clock, so it stays dark and silent. For a single rider with a stored 12.5, the old and new conditions agree: off below 12.5, on from 12.5 onward.

On restart I clear both flags and leave the times alone, so the touches can play again from the beginning. This assumes that the recorder moves StartTime when it restarts, which is probably so but should be checked. Keeping the times opens one gap: if a restart leads into a new run instead, an old time could survive with its flag already at zero, and the between-run resets currently act only when the flag is set.

I therefore make those resets forget the time whether or not the flag is set. For the first rider this happens under the existing wasActivated test, so a checkpoint that counts as activated keeps its time as it does now. For the second rider it happens under the existing isPlayStarted2 and canPlay test. His time goes wherever his flag already goes, so if that state occurs between the end of a run and its replay, his touches would be missing. That ordering has to be tried in the game.

In the two gameMode 2 branches I store the time right after the name is added to the checkpoint list, the same order the single-rider path uses. If the recorder were not ready there, the saved position would already be in place. The recorder is probably available in the Game level whatever the mode, but that deserves a check too. Touch times stay tied to the Game level, where the position and name are stored. I do not want a touch elsewhere to depend on a recorder that may not exist.

Nothing changes for code that builds checkpoints. Obstacles.cs assigns offTexture, onTexture, obstacleRenderer and checkSound, and all four keep their names and types. The touch times are private, so no prefab or scene setting is involved. The comments need care, though: the file header describes replay in terms of touchTime alone, and the remark about the gameMode 2 branch never storing a time becomes false.

A test should step the replay clock over a checkpoint with no touch and expect offTexture and no sound. It should then use the 12.5 and 15 pair and check the picture at 0, 12.5 and 15, after a rewind to 13, and after a rewind to 10, where it must be dark. A restart should leave it dark until 12.5 comes round again. Lastly, a new run after a restarted replay should not carry over the previous time for a checkpoint that is not activated.

@@ -3,7 +3,8 @@
  * plays a sound and, in the Game level, stores its position, rotation and name in GUISettingss.
  * state tracks the first rider and state2 tracks the second rider in gameMode 2. The texture
  * returns to offTexture only when both of them are clear. Update clears these flags between runs,
- * and during replay it lights the checkpoint once the replay clock reaches touchTime.
+ * and during replay each recorded touch is shown once the replay clock reaches its time. The replay
+ * never lights a checkpoint that has no recorded touch.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 	/// Seconds after the recorder's StartTime at which the first rider touched this checkpoint;
 	/// replay compares its clock with this value.
 	/// </summary>
-	private float touchTime = -10.0f;
+	private float touchTime = NotTouched;
+	/// <summary>
+	/// The same for the second rider in gameMode 2.
+	/// </summary>
+	private float touchTime2 = NotTouched;
+	/// <summary>
+	/// Stands in a touch time for "no recorded touch"; replay never shows such a touch.
+	/// </summary>
+	private const float NotTouched = -1.0f;
 	private bool isInGame;
 	private bool wasActivated;
 	private int state;
@@ -41,36 +50,45 @@
 	{
 		if (GUISettingss.isOnReplay)
 		{
-			// Rewinding the replay to before touchTime turns the checkpoint back off.
-			if (state != 0)
-				if (Time.time - Recorder.Instance.StartTime < touchTime)
+			float replayTime = Time.time - Recorder.Instance.StartTime;
+			
+			// Rewinding the replay to before a rider's touch time takes that rider's touch back.
+			if (state != 0 && replayTime < touchTime)
 			{
 				state = 0;
-				obstacleRenderer.material.mainTexture = offTexture;
-			}
-			
-			
-			// A replay restart clears the touch and sets touchTime to -1.
+				RefreshTexture();
+			}
+			if (state2 != 0 && replayTime < touchTime2)
+			{
+				state2 = 0;
+				RefreshTexture();
+			}
+			
+			// A replay restart clears both touches but keeps their times, so that they are shown
+			// again at the same moments.
 			if (Recorder.Instance.IsRestart)
 			{
 				state = 0;
-				obstacleRenderer.material.mainTexture = offTexture;
-				touchTime = -1.0f;
+				state2 = 0;
+				RefreshTexture();
 			}
 			
 			if (Recorder.Instance.IsPause)
 				return;
 		
-			if (state == 0)
-				if (Recorder.Instance.IsPlayback)
-			{
-				// When the playback clock reaches touchTime, the touch is replayed with texture
-				// and sound; state = 1 stops it repeating.
-				if (Time.time - Recorder.Instance.StartTime >= touchTime)
+			if (Recorder.Instance.IsPlayback)
+			{
+				// When the playback clock reaches a rider's touch time, that touch is replayed with
+				// texture and sound; the rider's flag stops it repeating.
+				if (IsTouchDue(state, touchTime, replayTime))
 				{
 					state = 1;
-		            obstacleRenderer.material.mainTexture = onTexture;
-		            myAudio.PlayOneShot(checkSound, GUISettingss.volumeFX);
+					ReplayTouch();
+				}
+				if (IsTouchDue(state2, touchTime2, replayTime))
+				{
+					state2 = 1;
+					ReplayTouch();
 				}
 			}
 		} else
@@ -100,25 +118,30 @@
 						break;
 					}
 					
-					// change back texture for non touched checkpoints
+					// change back texture for non touched checkpoints; the time is forgotten even if
+					// a replay restart has already cleared the flag
 					if (!wasActivated)
+					{
+						touchTime = NotTouched;
 						if (state != 0)
-					{
-						state = 0;
-						if (state2 == 0)
-							obstacleRenderer.material.mainTexture = offTexture;
-						touchTime = -1.0f;
+						{
+							state = 0;
+							RefreshTexture();
+						}
 					}
 				}
 			} else if (GUISettingss.gameMode == 2)
 					if (!(GUISettingss.isPlayStarted2) && (GUISettingss.canPlay))
-						if (state2 != 0)
-			{
-				// In gameMode 2 the second rider's touch is cleared while that rider's run has not
-				// started; the texture is reset only if the first rider's touch is clear too.
-				state2 = 0;
-				if (state == 0)
-					obstacleRenderer.material.mainTexture = offTexture;
+			{
+				// In gameMode 2 the second rider's touch and its time are cleared while that rider's
+				// run has not started; the texture is reset only if the first rider's touch is clear
+				// too.
+				touchTime2 = NotTouched;
+				if (state2 != 0)
+				{
+					state2 = 0;
+					RefreshTexture();
+				}
 			}
 		}
 	}
@@ -142,6 +165,7 @@
 					GUISettingss.checkpoint2 = myTransform.position;
 					GUISettingss.checkpointR2 = myTransform.rotation;
 					GUISettingss.checkpoints2.Add(myTransform.name);
+					touchTime2 = Time.time - Recorder.Instance.StartTime;
 				}
 					
 				Debug.Log("Moto 2");
@@ -156,6 +180,7 @@
 					GUISettingss.checkpoint = myTransform.position;
 					GUISettingss.checkpointR = myTransform.rotation;
 					GUISettingss.checkpoints.Add(myTransform.name);
+					touchTime = Time.time - Recorder.Instance.StartTime;
 				}
 					
 				Debug.Log("Moto 1");
@@ -174,10 +199,26 @@
 				GUISettingss.checkpoint = myTransform.position;
 				GUISettingss.checkpointR = myTransform.rotation;
 				GUISettingss.checkpoints.Add(myTransform.name);
-				// The gameMode 2 branch above never sets touchTime; only this path stores it for
-				// replay.
 				touchTime = Time.time - Recorder.Instance.StartTime;
 			}
 		}
 	}
+	
+	// A touch is due once the replay clock reaches its time; NotTouched is never due.
+	private bool IsTouchDue (int riderState, float riderTouchTime, float replayTime)
+	{
+		return riderState == 0 && riderTouchTime != NotTouched && replayTime >= riderTouchTime;
+	}
+	
+	private void ReplayTouch ()
+	{
+		RefreshTexture();
+		myAudio.PlayOneShot(checkSound, GUISettingss.volumeFX);
+	}
+	
+	// Either rider's flag is enough to keep the checkpoint lit.
+	private void RefreshTexture ()
+	{
+		obstacleRenderer.material.mainTexture = (state != 0 || state2 != 0) ? onTexture : offTexture;
+	}
 }
